Looking up a transfer element by its source file only succeeds when the configured path and the requested one are identical character for character. A configuration that says `Export\Orders.xml` does not serve a request for `export/orders.xml`, although on Windows both name the same file, and the lookup returns null. An entity's XML configuration should be able to opt in to a tolerant lookup through a boolean attribute, `LooseSourceFileMatch`, which disregards letter case and the kind of slash. Exact matches must still win, and entities without the attribute must behave and serialize as they do today.

The lookup in getElementBySourceFile walks TransferElements, skips null entries and returns the first element whose SourceDataFile equals the given string under the plain == operator. For strings that is an ordinal comparison, so one different letter case or a slash leaning the other way is enough to miss. When nothing is equal the method returns null, and the caller cannot tell a mistyped configuration from a path that merely has another spelling.

That matters because the two sides come from different places. SourceDataFile is probably typed by a person into the connector configuration, while SqlAsXmlDocumentWriter passes in a path it holds at run time and takes the result as its current element. Whoever writes the configuration has to guess the exact spelling the run will use. On Windows, where both slashes are accepted and case is normally ignored, that is a stricter rule than the file system itself applies.

I do not want to loosen the comparison for everyone. Some file systems treat two names differing only in case as two files, and an existing configuration may rely on a miss returning null. So the tolerance has to be a choice made per entity, off by default. The entity is the right owner: it already holds the element list and performs the lookup, and its neighbouring members are already described with XML serialization attributes. An extra argument on the method would put the decision in calling code, which has no better knowledge of how the configuration was written.

The option becomes a boolean property, LooseSourceFileMatch, carried as an XML attribute. A bool attribute would normally be written out even when it is false, which would change the XML of every entity saved after this. Marking it with DefaultValue(false) makes XmlSerializer leave it out in that case, so an entity that never opts in produces no new attribute. That marker lives in System.ComponentModel, hence one more using directive. When the attribute is missing on reading, the backing field simply keeps false.

Order of preference needs care. If the loose comparison just replaced the exact one, turning the option on could change which element an already working path finds. Suppose the elements are configured as ORDERS.xml and then orders.xml, and the request is orders.xml. Today the first fails the == test and the second is returned. A purely loose loop would stop at ORDERS.xml instead. I therefore keep the exact test first and still return immediately on it, and only remember the first loose candidate while the loop goes on. For that request the second element is still returned. A request for Orders.xml, which gives null today, gives the first element, ORDERS.xml, once the option is on.

The motivating case works out as follows. With Export\Orders.xml configured and export/orders.xml requested, the present comparison is false and the result is null. With the option on, both sides have backslashes turned into forward slashes, giving Export/Orders.xml and export/orders.xml, and an OrdinalIgnoreCase comparison finds them equal, so the element is returned. With the option off the helper is never reached, the remembered candidate stays null, and returning it is the same null as before.

I choose OrdinalIgnoreCase over a culture-aware comparison because these are file names, and the result should not depend on the regional settings of the machine. I also stop at case and separators. Resolving relative paths or comparing only the last segment would need a base directory or would make unrelated files in different folders collide, and Path.GetFullPath would tie the answer to the current directory of the process. Replacing one character with another is predictable and touches no disk.

Null values deserve a thought, since the helper calls Replace on both strings. An element with no SourceDataFile is legal for the present loop, where == copes with null quietly. The helper returns false when either side is null, so such an element is passed over and does not raise an exception. If both are null, the exact test has already matched, as it does now. Entries that are null themselves remain skipped by the existing check.

Two loose candidates are possible, and I take the first in list order, which follows the first-match rule the method already uses. Throwing on ambiguity would be a new failure mode in the middle of a transfer, for a lookup that has never complained about duplicates. The comments on the method and at the top of the class should spell out the exact-then-loose order, because the existing wording speaks only of exact equality.

Tests should pin down that the mixed slash and case example returns null by default and the element once the option is set, that an exact match later in the list beats an earlier loose one, and that an element without a source file is harmless. A serialization check should confirm that the attribute is absent when false and survives a round trip when true. If configurations are also validated against a schema somewhere, that schema would have to allow the new attribute, which still has to be checked.

@@ -2,11 +2,13 @@
  * Describes one exchange entity: its query, name, object type, transfers and transfer elements
  * from XML, plus a run-time Mode and a Finished flag that are not serialized. Transfers starts
  * empty in the constructor, while TransferElements stays unset until it is assigned or
- * deserialized. Lookups find transfers by ID and elements by source file. getItemByType routes an
- * ExchangeEntityItemType request to these members.
+ * deserialized. Lookups find transfers by ID and elements by source file; the optional
+ * LooseSourceFileMatch attribute lets the latter disregard letter case and the kind of slash.
+ * getItemByType routes an ExchangeEntityItemType request to these members.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Quaretix.InShop.DataConnectors.Configurations;
 using Quaretix.InShop.DataConnectors.DataTransformLayer;
@@ -77,6 +79,19 @@
             set { _transferElements = value; }
         }
 
+        private bool _looseSourceFileMatch;
+        /// <summary>
+        /// When true, getElementBySourceFile also accepts an element whose SourceDataFile differs
+        /// from the requested file only in letter case or in the kind of slash. An exact match
+        /// still takes precedence. False by default, and then not written to XML.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool LooseSourceFileMatch {
+            get { return _looseSourceFileMatch; }
+            set { _looseSourceFileMatch = value; }
+        }
+
         /// <summary>
         /// Scans the whole list to catch duplicates, not just the first match. Two transfers with
         /// ID "x" make it throw, no match returns null, and a null or empty id throws
@@ -108,19 +123,27 @@
         /// Metoda vyhledá v nakonfigurovaných transformacích entity první transformaci, která vyhovuje
         /// </summary>
         /// <param name="file"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first exact match; failing that, the first loose match if LooseSourceFileMatch is
+        /// set; otherwise null.
+        /// </returns>
         public TransformElement getElementBySourceFile(string file) {
-            // Returns the first non-null element whose SourceDataFile equals the given file
-            // exactly, or null when none does.
+            // An exact match ends the search at once. A loose match is only remembered, because
+            // an exact one may still follow later in the list.
+            TransformElement looseMatch = null;
             foreach (TransformElement ElementTransform in TransferElements) {
                 if (ElementTransform != null) {
                     if (ElementTransform.SourceDataFile == file) {
                         return ElementTransform;
                     }
+                    if (LooseSourceFileMatch && looseMatch == null
+                        && isSameSourceFile(ElementTransform.SourceDataFile, file)) {
+                        looseMatch = ElementTransform;
+                    }
                 }
             }
 
-            return null;
+            return looseMatch;
         }
 
         /// <summary>
@@ -136,6 +159,21 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares two source file paths regardless of letter case and of the kind of slash.
+        /// Relative paths are not resolved, and a missing path never matches.
+        /// </summary>
+        /// <param name="configuredFile">Path from the configuration</param>
+        /// <param name="file">Requested path</param>
+        /// <returns>Bool</returns>
+        private static bool isSameSourceFile(string configuredFile, string file) {
+            if (configuredFile == null || file == null)
+                return false;
+
+            return string.Equals(configuredFile.Replace('\\', '/'), file.Replace('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public object getItemByType(IConfigurationItemTypeParam param) {
